Once pending treatments have been sent, the only way to clear them is to delete every pending row, so one saved while the send was running is lost unsent. Make it possible to remove just the treatments that were sent, leaving existing deletes unchanged.

The pending side of the table has a single delete, eliminarTratamientosPendientesDeEnviar, which runs DELETE FROM TratamientosDP WHERE isNewLocalData = true. It takes no argument, so it cannot tell a row that has been sent from one that has not. DatosPersonalesController reads the pending list and later calls this delete, with the sending probably in between. The lock covers each call on its own, not the gap between them, so a row saved in that gap goes with the rest.

Suppose the pending rows have Ids 1 and 2 when the list is read, and a row with Id 3 is saved before the delete. Today all three go and the result is true, although 3 was never sent. With eliminarTratamientosEnviados given the list holding 1 and 2, those two go, 3 stays pending, and the result is still true. An empty list removes nothing and gives false, even when pending rows exist.

Holding the lock for the whole send would also close the gap, but it would block every other user of the shared lock for as long as the network takes. Matching on Id is enough, and keeping isNewLocalData = true in the condition means a row that has meanwhile become a non-pending one under the same Id is left alone. I run the deletes in one transaction so that a failure halfway does not leave the list partly cleared. The SQL relies on the column being called Id like the property, which still has to be checked against the model.

One limit remains: a pending row saved again under the same Id during the send is still removed, because only the Id is compared. The existing bulk delete keeps its behaviour, so the controller gains nothing until it passes its sent list to the new method. The header comment needs to mention this narrower delete. A test should pin down the late row surviving, a non-pending row with a listed Id surviving, and false for an empty list.

@@ -2,7 +2,8 @@
  * Stores and reads TratamientosDP rows through the SQLite connection and lock shared from
  * SNMobileDatabase. The isNewLocalData flag divides the table: false rows are read per student and
  * true rows are read all together. Each side has its own bulk delete, which returns true only when
- * a row was removed.
+ * a row was removed. The true side can also delete just the rows of a given list, so that rows
+ * saved after that list was read are kept.
  */
 namespace ZalvoTra {
     using System.Collections.Generic;
@@ -53,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only the pending rows whose Id is in enviados, so rows saved after that list was
+        /// read stay pending. Returns true only when a row was removed.
+        /// </summary>
+        public bool eliminarTratamientosEnviados(List<TratamientosDP> enviados) {
+            lock(locker) {
+                int eliminados = 0;
+                conn.RunInTransaction(() => {
+                    foreach (TratamientosDP item in enviados) {
+                        eliminados += conn.Execute("DELETE FROM TratamientosDP WHERE isNewLocalData = true AND Id = ?", item.Id);
+                    }
+                });
+                return eliminados > 0;
+            }
+        }
+
         public bool eliminarTratamientosPendientesDeEnviar() {
             lock(locker) {
                 if (conn.Execute("DELETE FROM TratamientosDP WHERE isNewLocalData = true") > 0) {
